Retiring or reinstating a referring doctor currently takes three steps: open the doctor in the editor, change the active flag, and save. That is a lot of clicking for the most common correction on the directory page, and reinstating a retired doctor also means switching on the inactive filter first. The doctors list should offer a one-click way to flip a doctor between active and retired straight from the row. It should respect write access, leave every other detail of the doctor untouched, and refresh the list afterwards.

Today the only way to change a doctor's active state is the editor. The `Edit` command copies the row's `DoctorDto` into the form through `Fill`, including `IsActive` and `editVersion`. `SaveAsync` then builds a `SaveDoctorRequest` from the trimmed form fields and sends it with `editId`. On success it blanks and closes the editor and refetches the list with the current `Query` and `ShowInactive`. Nothing in the view model lets a row change a single field on its own, so the page has no way to offer a quick retire or reinstate action.

I want a row-level command, `ToggleActive`, that takes a `DoctorRow` the same way `Edit` does. It sends a save for that doctor with the active flag inverted and everything else exactly as the row holds it. The request comes from the row's DTO: `Name`, `Specialty`, `Phone`, `Workplace` and `Version` go as they are, and `IsActive` is negated. This matches what `Edit` followed by `Save` would send if the user changed nothing but the checkbox, and the server already accepts that shape. `Edit` and the doctor editor also rely on the Version from the last list load, so using the row's Version brings no new staleness risk.

I considered reusing the editor instead: filling the form from the row, flipping `IsActive`, and calling `SaveAsync`. I rejected it because that would overwrite whatever the user is typing in an open editor and briefly show the form. Building the request straight from the DTO keeps the editor state alone.

That raises one real edge case: the doctor being toggled might be the one open in the editor. After the toggle the server's Version moves on. The form's `editVersion` would then be stale, and the next save from the editor would probably be refused as a conflict. The form also already has its own active checkbox for that doctor. So I ignore the toggle when `EditorOpen` is true and `editId` equals the row's id. The command is also ignored without `CanWrite`, like `New` and `Edit`, and while `Busy`, as the patient delete flow does, so a double click cannot send two saves carrying the same Version.

After a successful toggle the list has to be refetched, because with `ShowInactive` off a retired doctor should drop out of the list. `SaveAsync` already has exactly that reload: a try block that refetches, refills `Rows`, raises `NothingFound`, and turns an `ApiException` into a message through `Say(ex.Code, true)`. Rather than copy it, I move it into a private `ReloadAsync`. `SaveAsync` calls it at the same point, after `Fill(null)` and closing the editor, so its behaviour does not change. `ToggleActiveAsync` calls it after `RunAsync` reports true.

I deliberately do not use `LoadAsync`. It runs through `RunAsync` and would replace the "Saved" message that the toggle's own `RunAsync` call shows. The try-based reload leaves that message in place unless the refetch fails, which is what `SaveAsync` does today.

For example, take an active doctor at Version 4 with `ShowInactive` off. Today, clicking the row's action does nothing because no such action exists. With the new command, the request carries `IsActive` false and Version 4, "Saved" is shown, and the reload returns the list without that doctor. If it was the only row, `NothingFound` becomes true. The same doctor, shown as retired with `ShowInactive` on, flips back to active and stays listed. If that doctor is open in the editor, the toggle does nothing and the form is untouched. If `RunAsync` reports false, nothing is reloaded and `RunAsync` presumably shows the failure.

Callers are unaffected. The only new public member is the `ToggleActive` command, which a list template can bind with the row as parameter. I extend the constructor's summary to mention that it, too, needs write access and uses the row's Version. A test should pin down several things. A toggle sends the negated flag with the row's unchanged fields and Version, and uses the row's id. It is ignored without write access and for the doctor open in the editor. A successful toggle reloads with the current query and filter. A doctor save still reloads exactly as before.

@@ -350,8 +350,9 @@
     public ObservableCollection<DoctorRow> Rows { get; } = [];
 
     /// <summary>
-    /// New and Edit are ignored without write access. Edit fills the form from the row's own DTO
-    /// without refetching, so the Version sent on save is the one from the last list load.
+    /// New, Edit and ToggleActive are ignored without write access. Edit fills the form from the
+    /// row's own DTO without refetching, so the Version sent on save is the one from the last list
+    /// load; ToggleActive sends that same row Version.
     /// </summary>
     public DoctorsViewModel(LabApiClient api)
     {
@@ -361,6 +362,7 @@
         Edit = new Command(p => { if (CanWrite && p is DoctorRow r) { Fill(r.Dto); Say(null); EditorOpen = true; } });
         Save = new Command(async _ => await SaveAsync());
         CancelEdit = new Command(_ => { Fill(null); EditorOpen = false; Say(null); });
+        ToggleActive = new Command(async p => { if (p is DoctorRow r) await ToggleActiveAsync(r); });
     }
 
     public bool CanWrite { get => canWrite; set => Set(ref canWrite, value); }
@@ -383,6 +385,8 @@
     public ICommand Search { get; }
     public ICommand New { get; }
     public ICommand Edit { get; }
+    /// <summary>Retires or reinstates the clicked doctor without opening the editor.</summary>
+    public ICommand ToggleActive { get; }
     public ICommand Save { get; }
     public ICommand CancelEdit { get; }
 
@@ -427,6 +431,21 @@
         Workplace = d?.Workplace ?? "";
         IsActive = d?.IsActive ?? true;
         OnPropertyChanged(nameof(IsNew));
+    }
+
+    /// <summary>
+    /// Flips a doctor between active and retired straight from the list, keeping every other field
+    /// as the row holds it. The row's Version goes with it, as Edit would send.
+    /// </summary>
+    private async Task ToggleActiveAsync(DoctorRow r)
+    {
+        // Ignored while a call runs, and for the doctor open in the editor: its form holds the
+        // same flag and a Version this save would make stale.
+        if (!CanWrite || Busy || (EditorOpen && editId == r.Dto.Id)) return;
+        var d = r.Dto;
+        var request = new SaveDoctorRequest(d.Name, d.Specialty, d.Phone, d.Workplace, !d.IsActive, d.Version);
+        if (!await RunAsync(() => api.SaveDoctorAsync(d.Id, request), "Saved")) return;
+        await ReloadAsync();
     }
 
     private async Task SaveAsync()
@@ -440,8 +459,16 @@
         if (!await RunAsync(() => api.SaveDoctorAsync(editId, request), "Saved")) return;
         Fill(null);
         EditorOpen = false;
-        // The reload runs here, after the save has answered; a failure is shown rather than
-        // escaping the command.
+        // The reload runs here, after the save has answered.
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Refetches the list with the current query and filter after a save. A failure is shown
+    /// rather than escaping the command, and the "Saved" text stays otherwise.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
         try
         {
             var rows = await api.DoctorsAsync(Query, ShowInactive);
